A block's properties fall out of step with its Text. If Execute text uses bare "\n" line ends, STCode returns the "ST" marker and the "ST:" prefixes as if they were code, and saving an edit then makes that permanent. When new Text changes the block's kind, properties that lose or change their value are not announced, and Height keeps the old kind's value until the pins are reassigned.

STCode should read correctly with either newline style. A kind change should announce every affected text property and refresh Height once pins are set. Text must still come back exactly as assigned, and the written format must not change.

Text is the only stored form of a block. Instance, Type and STCode are all views on it, and the Text setter decides which kind the block is. That design is sound, but the knowledge of the layout is spread over four accessors, and in three places the views disagree with the Text they come from. I want to fix those three and give the layout one home in the process.

The first problem is in the STCode getter. It looks for "ST" followed by Environment.NewLine, cuts four characters, cuts two more from the end, and then splits on Environment.NewLine. All of that assumes a two-character line end. Text that has been through a step which normalises line ends, as XML readers do, holds bare "\n" instead, and then none of these checks finds what it is looking for.

Take the Text "{ST\nST:a := 1;\nST:b := 2;\n}". Matching character by character on Windows, the getter strips the braces, fails to find "ST\r\n" at the start, fails to find "\r\n" at the end, and splits into a single piece. That piece starts with "ST\n", not "ST:", so no prefix goes either. After Trim the caller gets "ST\nST:a := 1;\nST:b := 2;", which is marker and prefixes presented as code.

The damage becomes permanent on the next write. The setter puts "ST:" in front of every line it is given, so if someone edits that wrong code and assigns it back, the Text then contains "ST:ST" and "ST:ST:a := 1;". From then on even a correct reader returns "ST" and "ST:a := 1;" as code lines, because that is what the text now says.

The reader should therefore work on lines rather than on character counts. I split on "\r\n" or "\n", drop the first line when it is exactly "ST" and another line follows, remove the "ST:" prefix from each remaining line, and join with Environment.NewLine. The sample above then gives "a := 1;" and "b := 2;" joined by the platform newline, which is also what the same text with "\r\n" gives today. The closing Trim already removes the empty last line, so cutting the final newline separately is unnecessary.

"\r\n" has to be in the separator list, since otherwise each line would keep a trailing "\r". The requirement that another line follows the marker matters too: "{ST}" has no newline after "ST", today it reads as "ST", and it should go on doing so. I also make the prefix test ordinal, because this is a fixed file layout and culture rules have no business in it.

The tempting alternative is to normalise line ends in the Text setter, so that every reader sees one style. I reject it because Text would no longer return what was assigned. The setter's own comparison of value with base.Text would then see a difference each time the same "\n" text arrived, and saved programs would change merely by being loaded. Tolerance belongs in the reader, while the writer keeps producing what it produces now: "{ST", the prefixed lines and "}", separated by Environment.NewLine.

The second problem is notification. The Text setter announces only the properties of the new kind: STCode for Execute, Instance and Type for a FunctionBlock, Type for a Function. If Text goes from "Motor1:Ctrl" to "ADD", Instance goes from "Motor1" to an empty string and nobody is told. Going from "Motor1:Ctrl" to an Execute text empties both Instance and Type, and again only STCode is announced. Anything bound to those properties keeps a value the block no longer has.

I fix that by remembering the kind before the write and announcing the union of the properties the new kind fills and those the old kind filled. The new kind's names come first and in today's order, so a change within one kind raises exactly what it raises now. Changing "Motor1:Ctrl" to "ADD" raises Type and then Instance, each once. BlockType itself raises nothing here today, and I leave that alone, since it is a separate question from the text views.

The third problem is Height. It is computed at the end of the pin sorting, as 3 for Execute and otherwise the longer pin list plus 2. A block with three inputs and two outputs gets 5. If its Text then becomes an Execute text, nothing in the Text setter touches Height, so it stays 5 until pins are assigned again. I know the cell text editor service assigns BlockIOs from GetBlockIOs(block.Type), but a model should not depend on each caller remembering that step.

I move the formula into a small method, call it where it is used now, and call it from the Text setter when the block becomes Execute or stops being Execute. A move between Function and FunctionBlock uses the same formula with the same pins, so there is nothing to refresh. I also skip it while the input list is empty, because sorting always leaves at least one BOOL input, so an empty list means no pins have been worked out. A block that gets its Text before its pins then keeps whatever Height it had.

With three accessors and the setter all relying on the layout, I put the marker, the prefix and the separator in constants, and the parsing and composing in a few private static methods beside each other. They take text and return text, and hold no state. That matters because BlockType can also be set directly without Text being rewritten, so the accessors still have to choose by the current BlockType on each read; storing parsed parts at write time would get that case wrong. For "a:b:c" Type remains "b", and assigning Instance still rebuilds from that second part.

Some things outside this class deserve a check. Listeners will now hear Instance, Type or STCode when those become empty, and a Height change can arrive during a Text write; both are probably harmless, but a handler that treats every STCode notice as new code should be looked at. The block view also splits Text on Environment.NewLine to count code lines, so its count for "\n" text stays off, and that needs its own remedy.

Tests should read the sample Execute text with both line ends and expect the same code, check that reading leaves Text untouched, and write code and compare the exact resulting Text. They should also record the notifications for "Motor1:Ctrl" to "ADD" and for "ADD" to "ADD:X". For Height, a block with three BOOL-led inputs and two outputs should go from 5 to 3 on becoming Execute and back to 5 on becoming a Function, while a block without pins keeps its Height.

@@ -3,8 +3,11 @@
  * "{", makes an Execute block that holds code lines. Text with a colon makes a FunctionBlock
  * written as instance:type, and any other text makes a Function named by the whole text. Instance,
  * Type and STCode parse Text on each read and rebuild it on each write, so every write passes
- * through the Text setter, which classifies the block again. Assigning BlockIOs sorts the pins
- * into inputs and outputs, puts a BOOL pin first on each side and sets Height.
+ * through the Text setter, which classifies the block again, announces the properties filled by the
+ * new or the old kind and refreshes Height when the block becomes or stops being Execute. The
+ * layouts of Text are kept together in the "Text format" region; Execute text is read with either
+ * newline style and written with the platform's. Assigning BlockIOs sorts the pins into inputs and
+ * outputs, puts a BOOL pin first on each side and sets Height.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,27 @@
         #region Fields
 
         /// <summary>
+        /// Stands alone on the first line of Execute text, right after the opening brace.
+        /// </summary>
+        private const string CodeMarker = "ST";
+
+        /// <summary>
+        /// Stands in front of every code line of Execute text.
+        /// </summary>
+        private const string CodeLinePrefix = "ST:";
+
+        /// <summary>
+        /// Stands between the instance and the type of a FunctionBlock.
+        /// </summary>
+        private const char InstanceSeparator = ':';
+
+        /// <summary>
+        /// Line ends accepted when Execute text is read. The longer one comes first, so that
+        /// "\r\n" is not taken for a "\n" with a stray "\r" before it.
+        /// </summary>
+        private static readonly string[] LineBreaks = new[] { "\r\n", "\n" };
+
+        /// <summary>
         /// Set by the Text setter. Instance, Type and STCode read it to choose how Text is parsed,
         /// and setting it on its own does not rewrite Text.
         /// </summary>
@@ -66,22 +90,14 @@
         {
             get
             {
-                // For "Motor1:Ctrl" this yields "Motor1". Split returns at least one part, so text
-                // without a colon comes back whole.
+                return BlockType == BlockType.FunctionBlock ? ReadInstance(Text) : string.Empty;
+            }
+
+            set
+            {
                 if (BlockType == BlockType.FunctionBlock)
                 {
-                    var splits = Text.Split(':');
-                    return splits.Length == 0 ? string.Empty : splits[0];
-                }
-
-                return string.Empty;
-            }
-
-            set
-            {
-                if (BlockType == BlockType.FunctionBlock)
-                {
-                    Text = string.Format("{0}:{1}", value, Type);
+                    Text = ComposeInstanceText(value, Type);
                 }
             }
         }
@@ -145,9 +161,17 @@
             if (!_blockInputs.Any() || _blockInputs.First().Type != "BOOL") _blockInputs.Insert(0, new BlockIOInfo() { Name = "En", Type = "BOOL", Kind = BlockIOKind.Input, });
             if (!_blockOutputs.Any() || _blockOutputs.First().Type != "BOOL") _blockOutputs.Insert(0, new BlockIOInfo() { Name = "OK", Type = "BOOL", Kind = BlockIOKind.Output, }); 
 
-            // Execute blocks are always 3 high. Other blocks take the longer list plus 2, so 3
-            // inputs (including En) and 2 outputs give a height of 5.
-            Height = BlockType == BlockType.Execute ? 3 : (_blockInputs.Count > _blockOutputs.Count ? _blockInputs.Count : _blockOutputs.Count) + 2;
+            UpdateHeight();
+        }
+
+        /// <summary>
+        /// Works Height out from the kind of the block and the pins sorted last. Execute blocks are
+        /// always 3 high. Other blocks take the longer list plus 2, so 3 inputs (including En) and
+        /// 2 outputs give a height of 5.
+        /// </summary>
+        private void UpdateHeight()
+        {
+            Height = BlockType == BlockType.Execute ? 3 : Math.Max(_blockInputs.Count, _blockOutputs.Count) + 2;
         }
 
         public ComponentResourceKey BlockIcon
@@ -183,10 +207,7 @@
             {
                 if (BlockType == BlockType.FunctionBlock)
                 {
-                    var splits = Text.Split(':');
-                    // For "Motor1:Ctrl" this yields "Ctrl". When there are more colons only the
-                    // second part is used, so "a:b:c" yields "b".
-                    return splits.Length > 1 ? splits[1] : string.Empty;
+                    return ReadType(Text);
                 }
 
                 if (BlockType == BlockType.Function)
@@ -203,7 +224,7 @@
                 {
                     // Instance is parsed from the old Text before the write, so the instance part
                     // is kept.
-                    Text = string.Format("{0}:{1}", Instance, value);
+                    Text = ComposeInstanceText(Instance, value);
                 }
                 else if (BlockType == BlockType.Function)
                 {
@@ -221,25 +242,7 @@
                     return string.Empty;
                 }
 
-                // Execute text holds "{ST", then one "ST:"-prefixed line per code line, then "}",
-                // each on its own line. After the braces are stripped, the first four characters
-                // ("ST" and a two-character newline) and the last two (the final newline) are cut.
-                // That leaves "ST:a := 1;" and "ST:b := 2;" for the step below.
-                var stCode = Text.TrimStart(new[] { '{' }).TrimEnd(new[] { '}' });
-                if (stCode.StartsWith("ST" + Environment.NewLine))
-                {
-                    stCode = stCode.Substring(4);
-                }
-
-                if (stCode.EndsWith(Environment.NewLine))
-                {
-                    stCode = stCode.Substring(0, stCode.Length - 2);
-                }
-
-                // The "ST:" prefix is removed from the start of each line only.
-                return string.Join(Environment.NewLine,
-                    stCode.Split(new[] { Environment.NewLine }, StringSplitOptions.None)
-                        .Select(s => s.StartsWith("ST:") ? s.Substring(3) : s)).Trim();
+                return ReadCode(Text);
             }
 
             set
@@ -253,17 +256,7 @@
                 // rewrites nothing and raises no notification.
                 if (STCode != value)
                 {
-                    // The value is split on '\n' and any '\r' is trimmed from each line. Each line
-                    // is mapped to "ST:" plus the line and handed to Format with NewLine. The
-                    // result sits between "{ST" and "}" with a newline on each side; the doubled
-                    // braces are literal braces.
-                    Text = string.Format("{{ST{0}{1}{0}}}",
-                        Environment.NewLine,
-                        value.Split('\n').Format(
-                            Environment.NewLine,
-                            s => string.Format("ST:{0}", s.Trim('\r'))
-                        )
-                    );
+                    Text = ComposeCodeText(value);
                 }
             }
         }
@@ -279,37 +272,117 @@
             {
                 if (value != base.Text)
                 {
+                    var previousType = BlockType;
+
                     base.Text = value;
-
-                    // The STCode getter returns code only for Execute blocks, so STCode is
-                    // announced when the block becomes one.
-                    if (string.IsNullOrEmpty(value) || value.StartsWith("{"))
-                    {
-                        BlockType = BlockType.Execute;
-                        NotifyPropertyChanged("STCode");
-                    }
-                    else
-                    {
-                        BlockType = BlockType.Function;
-                        // Any text containing a colon splits into at least two parts, so
-                        // "Motor1:Ctrl" becomes a FunctionBlock and "ADD" stays a Function.
-                        if (!string.IsNullOrEmpty(value) && value.IndexOf(':') >= 0 && value.Split(':').Length > 1)
-                        {
-                            BlockType = BlockType.FunctionBlock;
-                        }
-
-                        if (BlockType == BlockType.FunctionBlock)
-                        {
-                            NotifyPropertyChanged("Instance");
-                            NotifyPropertyChanged("Type");
-                        }
-                        else if (BlockType == BlockType.Function)
-                        {
-                            NotifyPropertyChanged("Type");
-                        }
-                    }
-                }
-            }
+                    BlockType = ClassifyText(value);
+
+                    // Only Execute blocks have a height of their own, so other changes of kind leave
+                    // Height alone. Without sorted pins there is nothing to work it out from yet.
+                    var executeChanged = (previousType == BlockType.Execute) != (BlockType == BlockType.Execute);
+                    if (executeChanged && _blockInputs.Any())
+                    {
+                        UpdateHeight();
+                    }
+
+                    // The properties of the new kind come first. Those only the old kind filled
+                    // follow, because they have just become empty.
+                    foreach (var name in GetTextProperties(BlockType).Union(GetTextProperties(previousType)))
+                    {
+                        NotifyPropertyChanged(name);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
+        #region Text format
+
+        /// <summary>
+        /// Empty text and text starting with "{" is Execute. Otherwise a colon makes the difference,
+        /// so "Motor1:Ctrl" is a FunctionBlock and "ADD" is a Function.
+        /// </summary>
+        private static BlockType ClassifyText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || text.StartsWith("{"))
+            {
+                return BlockType.Execute;
+            }
+
+            return text.IndexOf(InstanceSeparator) >= 0 ? BlockType.FunctionBlock : BlockType.Function;
+        }
+
+        /// <summary>
+        /// Names the properties that get their value from Text when the block is of the given kind.
+        /// </summary>
+        private static string[] GetTextProperties(BlockType blockType)
+        {
+            switch (blockType)
+            {
+                case BlockType.Execute:
+                    return new[] { "STCode" };
+                case BlockType.FunctionBlock:
+                    return new[] { "Instance", "Type" };
+                case BlockType.Function:
+                    return new[] { "Type" };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// For "Motor1:Ctrl" this yields "Motor1". Text without a colon comes back whole.
+        /// </summary>
+        private static string ReadInstance(string text)
+        {
+            return text.Split(InstanceSeparator)[0];
+        }
+
+        /// <summary>
+        /// For "Motor1:Ctrl" this yields "Ctrl". When there are more colons only the second part is
+        /// used, so "a:b:c" yields "b".
+        /// </summary>
+        private static string ReadType(string text)
+        {
+            var splits = text.Split(InstanceSeparator);
+            return splits.Length > 1 ? splits[1] : string.Empty;
+        }
+
+        private static string ComposeInstanceText(string instance, string type)
+        {
+            return instance + InstanceSeparator + type;
+        }
+
+        /// <summary>
+        /// Execute text holds "{ST", then one "ST:"-prefixed line per code line, then "}", each on
+        /// its own line. The code comes back without marker and prefixes, joined by the platform
+        /// newline whatever line ends the text has.
+        /// </summary>
+        private static string ReadCode(string text)
+        {
+            var lines = text.TrimStart('{').TrimEnd('}').Split(LineBreaks, StringSplitOptions.None);
+
+            // "ST" is the marker only when a line break follows it.
+            var hasMarker = lines.Length > 1 && lines[0] == CodeMarker;
+
+            // Trim also drops the empty line left in front of the closing brace.
+            return string.Join(Environment.NewLine,
+                lines.Skip(hasMarker ? 1 : 0)
+                    .Select(s => s.StartsWith(CodeLinePrefix, StringComparison.Ordinal) ? s.Substring(CodeLinePrefix.Length) : s)).Trim();
+        }
+
+        /// <summary>
+        /// The reverse of ReadCode. The code is split on '\n' and any '\r' is trimmed from each line,
+        /// so the result has platform newlines only.
+        /// </summary>
+        private static string ComposeCodeText(string code)
+        {
+            var lines = code.Split('\n').Format(
+                Environment.NewLine,
+                s => string.Format("{0}{1}", CodeLinePrefix, s.Trim('\r')));
+
+            return "{" + CodeMarker + Environment.NewLine + lines + Environment.NewLine + "}";
         }
 
         #endregion
